A variable-size interval grouping accepts any interval size when it builds its group expression. A negative size moves the running bound backwards, so later intervals overlap earlier ones and rows land in misleading groups. A NaN size spoils every bound after it. In both cases the grouping reports itself as supported and nobody learns that the definition is wrong.

Such a grouping should fail with an InvalidOperationException that says which entry in Intervals is at fault and why, before the interval order is touched. Zero, positive and infinite sizes, and an empty list, must keep grouping exactly as they do now.

The interval chain rests on an assumption that nothing enforces. Each level takes a running bound, adds or subtracts the size of its own interval, and hands the result to the next level. That only describes a sequence of adjoining intervals if every step goes the same way. Today the size comes straight out of ConvertSizeToDouble and is used as it is, so a size that breaks the assumption becomes part of the tree without any complaint.

A negative size is the clearest case. With origin 10 and sizes 5, -3 and 4 in ascending order, the tests run against 15, then 12, then 16. Whatever has already failed at 15 cannot succeed at 12, so the second interval never receives anything. The third one notionally runs from 12 to 16, but a value of 13 has already been caught at 15, while 15.5 falls through to the test at 16. The result looks like a normal set of groups, yet the third covers a different range from the one its bounds suggest.

NaN is worse in a quieter way. With sizes 5, NaN and 4, the first bound is 15, and from the second level on the bound is NaN, because adding 4 to NaN still gives NaN. No ordered comparison with NaN succeeds, so 17 gets past both remaining intervals and ends in the open group, although the third interval was plainly meant to hold something. One bad entry therefore disables every interval after it.

I considered skipping the bad intervals, which would keep a grid displaying something. I don't like it, because the origin is matched to the sort direction together with the interval order, and the code that reverses them probably derives the other end from the full list of sizes. If the chain left out a size that the reversal still counted, ascending and descending would disagree about where the groups lie. Skipping also hides the mistake, which is the very thing that makes the present behaviour hard to diagnose. Taking the absolute value would be a guess about what the author of the definition meant.

The method also has a supported flag, and setting it to false is tempting. That flag says whether this kind of grouping can be expressed, though, not whether its settings make sense, and it carries no explanation. An InvalidOperationException fits better: the arguments of the call are fine, and it is the state of the grouping object that is unusable. The message can name the index and the cause, so whoever configured the intervals knows where to look. For the example above it points to index 1 and the size -3.

Where the check happens matters. GetGroupExpression first calls MatchOriginAndIntervalOrderWithSortDirection, which can reverse the stored intervals. If the only check sat inside the chain, a rejected grouping could already have been turned around by the time it failed, and the index in the message would refer to an order the user has not seen. So I check the whole list before that call. The reported index is then the position in Intervals as it stands when the grouping is requested.

I still want the chain to read its sizes through the same checked helper, not to convert them a second time on its own. MatchOriginAndIntervalOrderWithSortDirection is virtual, and the date and time groupings override it, so an override may well put different intervals in place after the first check. Reading through one helper means a bad size cannot slip in by that route, and the rule lives in a single method. The cost is one extra conversion per interval for each expression built, which is negligible beside building the tree.

The limits of the rule need care. Zero stays legal: it leaves the bound where it was, and a newly added interval may well start out that way, so refusing it could upset someone halfway through editing. Positive infinity also stays as it is, since it can serve as a catch-all last interval and is not less than zero. Negative infinity is refused along with the other negative sizes. An empty list passes the check because there is nothing to look at. For every accepted size the helper returns the same double the chain uses now, so origin 10 with sizes 5 and 3 still gives 15 and 18.

Two comments have to follow the behaviour. The one beside the supported flag says that every path builds an expression, which stops being true once a path can throw. The summary on the chain should state that sizes are never negative there, because that is what keeps the bounds in order. One thing remains to be checked: whether any built-in grouping fills Intervals with negative sizes on purpose for descending order. I doubt it, as the chain already subtracts in that direction.

Tests should pin down that -3 and NaN each raise InvalidOperationException with the right index, in both sort directions, and that the order of Intervals and the value of IntervalsReversed are unchanged afterwards. A bad size in the last position deserves its own case, so that the loop is known to reach the end. On the accepting side, I would cover a zero size between two positive ones, an infinite last size in ascending order and an empty list, comparing the resulting group keys with those produced today.

@@ -34,6 +34,46 @@
 
 
 			
+			/// <summary>
+			/// Returns the size of one interval as a double. A negative size would move the
+			/// running bound back over earlier intervals, and a NaN size would make every later
+			/// comparison fail, so both are refused. Zero is allowed and leaves the bound alone.
+			/// </summary>
+			private double GetCheckedIntervalSize(int interval)
+			{
+				IntervalDefinition<TSize> ti = this.Intervals[interval];
+				// Sizes become doubles here because the expression tree only works with doubles.
+				double sz = ConvertSizeToDouble(ti.Size);
+
+				if (double.IsNaN(sz))
+				{
+					throw new InvalidOperationException(string.Format(
+						"The size of the interval at index {0} is not a number.",
+						interval));
+				}
+
+				if (sz < 0)
+				{
+					throw new InvalidOperationException(string.Format(
+						"The size of the interval at index {0} is {1}, but interval sizes cannot be negative.",
+						interval, ti.Size));
+				}
+
+				return sz;
+			}
+
+			/// <summary>
+			/// Throws if any interval has a size that cannot be used for grouping. An empty list
+			/// is fine.
+			/// </summary>
+			private void CheckIntervalSizes()
+			{
+				for (int i = 0; i < this.Intervals.Count; i++)
+				{
+					GetCheckedIntervalSize(i);
+				}
+			}
+
 			protected virtual void MatchOriginAndIntervalOrderWithSortDirection(SortDirection sortDirection)
 			{
 				// Reverses only when the stored order disagrees with the sort direction, so
@@ -97,7 +137,9 @@
 			/// <summary>
 			/// Builds a nested condition chain one interval at a time; each level receives the
 			/// running bound in operand and passes operand plus or minus the size on. Example:
-			/// origin 10, sizes 5 and 3 ascending give tests against 15 then 18.
+			/// origin 10, sizes 5 and 3 ascending give tests against 15 then 18. Sizes are never
+			/// negative here, so the bounds never turn back over a range that an earlier
+			/// interval has already tested.
 			/// </summary>
 			private IOperand<double> BuildIntervalExpression(int interval, IOperand<double> operand, SortDirection sortDirection)
 			{
@@ -111,9 +153,9 @@
 					return new NumericLeaf { Value = ToNumeric(MinValue) };
 				}
 
-				IntervalDefinition<TSize> ti = this.Intervals[interval];
-				// Sizes become doubles here because the expression tree only works with doubles.
-				double sz = ConvertSizeToDouble(ti.Size);
+				// Checked again because an override may have replaced the intervals while matching
+				// them with the sort direction.
+				double sz = GetCheckedIntervalSize(interval);
 
 				if (sortDirection == SortDirection.Ascending)
 				{
@@ -192,6 +234,10 @@
 				IEnumerable<DataField> dataFields, SortDirection sortDirection,
 				out bool supported)
 			{
+				// Comes first so that a grouping with an unusable size is refused before its
+				// intervals are reversed, and the reported index matches the order the caller sees.
+				CheckIntervalSizes();
+
 				// Must run before any expression is built, because the chain reads Intervals in
 				// their current order.
 				MatchOriginAndIntervalOrderWithSortDirection(sortDirection);
@@ -217,8 +263,8 @@
 					expr.FalseExpression = this.BuildLowerBoundExpression(sortDirection);
 				}
 
-				// Every path builds an expression, so this grouping always reports itself as
-				// supported.
+				// Unusable sizes have thrown by now and every other path builds an expression, so
+				// a grouping that gets here always reports itself as supported.
 				supported = true;
 				return new TreeGroupingExpression { Tree = expr };
 			}
